Blocking on any of the v2 pulling calls from a thread that owns a synchronization context, such as a UI thread, can hang forever. The price list revision, the full price list, status posting, the product list, single products, attributes and classifications all need the caller's thread back before their task completes, and a blocked thread never gives it. These clients do no work that needs that thread. Pulling calls should complete without it, while routes, payloads, results and method signatures stay as they are. The file's opening comment should state the rule so it holds for future methods.

Every method here has the same shape: it awaits one call on _restInterface and either returns the result or, for PostResults, simply ends. The await is a plain one, so when the underlying task is not finished yet, the current synchronization context is captured and the rest of the method is queued back to it. All that remains at that point is handing over a value or marking the task complete, yet that small step is tied to whatever thread the caller happens to be on.

That matters as soon as a caller blocks. Take a desktop handler that runs PriceList.Get().Result on the UI thread. The request goes out, the await captures the UI context, and the thread then sits in Result. When the response arrives, the continuation that would return the PriceListDto is posted to the UI queue, which nobody is pumping. The task waits for the thread and the thread waits for the task. With the new lines the same call resumes on whichever thread finishes the request or on a pool thread, the returned task completes, and Result yields the price list.

The failure is also irregular, which makes it unpleasant to diagnose. If the awaited task is already complete when the await is reached, nothing is queued and the blocking call works. A stub that answers immediately therefore hides the problem, while a real request over a network nearly always exposes it. I would rather remove the dependency than rely on every caller knowing not to block.

There is a smaller cost even for callers that await properly. A store typically lists product statuses and then fetches products one by one. If 500 calls to the single-product Get are awaited on a UI thread and each goes asynchronous, this layer queues 500 continuations to that thread just to pass a StoreProductDto along, on top of whatever the caller's own awaits queue. Under the new lines this layer queues none, and the caller still resumes on its own context, because each await decides that for itself.

The fix is ConfigureAwait(false) on all seven awaits. The obvious alternative is to drop async and await and return the inner task directly, since the methods do nothing afterwards. That would also stop the capture, but it changes one more thing: an exception thrown synchronously while the request is being built would escape from the call itself instead of being stored in the returned task. Keeping the methods async leaves that behaviour alone, and the signatures do not move.

Another way would be to push the work onto the thread pool with Task.Run inside each method. That spends a pool thread to start something that is already asynchronous, and it would start the request without the caller's context, which is a wider change than I want. Only the resumption is at fault, so only the resumption should change.

All seven have to be covered together. Leaving one out, say the classification list, would give a client where most calls can be blocked on and one hangs, which is worse than a uniform rule. The program reaches the product and price list clients through properties that build a fresh instance over the shared rest interface on each access, so there is no per-instance state that could care which thread a method finishes on. I also want the rule in the opening comment, because a later method written with a bare await would quietly bring the hang back.

One limit is worth stating. This removes the capture in these methods, but an await inside the rest interface that captures the context would still block a blocking caller in the same way. That code probably needs the same check; I have not assumed it is already clean. The methods here are a certain cause on their own, so fixing them is necessary whatever that check finds. Errors are unaffected, since a configured await rethrows the inner failure just as a plain one does.

A test should install a synchronization context that counts posted callbacks and never runs them, call each method against a rest interface whose response completes later on another thread, and require the returned task to finish with no callback posted. The delayed completion is essential, because an already finished response would pass with the present lines too. It should cover PostResults as well as the reads, and assert that routes and returned objects are the same as before.

@@ -3,6 +3,11 @@
  * posting, the product status list and single products, and the attribute and classification
  * lists. Unlike StoreData, none of these routes carries the API key, and no method takes a
  * cancellation token.
+ *
+ * No await in this file resumes on the caller's synchronization context, because the code after it
+ * only hands the result back. Keep ConfigureAwait(false) on every await added here: without it, a
+ * caller that blocks on a returned task from a UI thread waits for a continuation that needs that
+ * same thread, and neither ever finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,18 +27,24 @@
 		/// </summary>
 		public async Task<PriceListSummaryDto> Rev()
 		{
-			return await _restInterface.Get<PriceListSummaryDto>("storeapi/v2/pulling/priceList/rev");
+			return await _restInterface
+				.Get<PriceListSummaryDto>("storeapi/v2/pulling/priceList/rev")
+				.ConfigureAwait(false);
 		}
 		public async Task<PriceListDto> Get()
 		{
-			return await _restInterface.Get<PriceListDto>("storeapi/v2/pulling/priceList");
+			return await _restInterface
+				.Get<PriceListDto>("storeapi/v2/pulling/priceList")
+				.ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Posts back to the same route that Get reads from, and reads no response body.
 		/// </summary>
 		public async Task PostResults(StorePriceListStatusDto dto)
 		{
-			await _restInterface.Post("storeapi/v2/pulling/priceList", dto);
+			await _restInterface
+				.Post("storeapi/v2/pulling/priceList", dto)
+				.ConfigureAwait(false);
 		}
 	}
 
@@ -48,11 +59,15 @@
 		/// </summary>
 		public async Task<System.Collections.Generic.IEnumerable<StoreProductStatusDto>> List()
 		{
-			return await _restInterface.Get<System.Collections.Generic.IEnumerable<StoreProductStatusDto>>($"storeapi/v2/pulling/product");
+			return await _restInterface
+				.Get<System.Collections.Generic.IEnumerable<StoreProductStatusDto>>($"storeapi/v2/pulling/product")
+				.ConfigureAwait(false);
 		}
 		public async Task<StoreProductDto> Get(System.Guid gid)
 		{
-			return await _restInterface.Get<StoreProductDto>($"storeapi/v2/pulling/product/{gid}");
+			return await _restInterface
+				.Get<StoreProductDto>($"storeapi/v2/pulling/product/{gid}")
+				.ConfigureAwait(false);
 		}
 	}
 
@@ -62,7 +77,9 @@
 		{ }
 		public async Task<System.Collections.Generic.IEnumerable<StoreProductAttributeDto>> List()
 		{
-            return await _restInterface.Get<System.Collections.Generic.IEnumerable<StoreProductAttributeDto>>($"storeapi/v2/pulling/productAttribute");
+            return await _restInterface
+                .Get<System.Collections.Generic.IEnumerable<StoreProductAttributeDto>>($"storeapi/v2/pulling/productAttribute")
+                .ConfigureAwait(false);
         }
 	}
 
@@ -72,7 +89,9 @@
 		{ }
 		public async Task<System.Collections.Generic.IEnumerable<StoreProductClassificationDto>> List()
 		{
-            return await _restInterface.Get<System.Collections.Generic.IEnumerable<StoreProductClassificationDto>>($"storeapi/v2/pulling/productClassification");
+            return await _restInterface
+                .Get<System.Collections.Generic.IEnumerable<StoreProductClassificationDto>>($"storeapi/v2/pulling/productClassification")
+                .ConfigureAwait(false);
         }
 	}
 }
